A printed projects summary shows totals but never says which category or status the report was limited to, so a printout covering one category looks the same as one covering everything. Print the filters that the report was generated with under the totals, by name and in the page's language. Changing a filter without generating again must not alter what is printed. An unfiltered report should print as it does today.

The print handler fills `App.rep_sub_hed1` with the five tile labels and figures, then sets `App.rep_sub_hed2`, `App.rep_sub_hed3` and `App.rep_sub_hed4` to empty strings. Nothing in that header mentions a filter. On screen the combos sit next to the grid, but on paper a total of 4 could mean four projects in all or four projects in one category. The second subheader is already assigned here and is always blank, so it is the natural slot. The first one already carries five figures, and adding names to it would make a long line longer. I take it that the preview draws the second subheader like the first, which is probably so but should be checked with one real printout.

The main trap is timing. Reading the combos inside the print handler would be the shortest route, but the user can generate for one category, pick another and then press print. The rows and tiles would belong to the first choice and the header would name the second. So I take the description when `GenerateReport` starts, right beside `_items.Clear()`, and keep it in a field that printing only reads. The existing comment there says a failed query can leave the rows added so far. Because the text is set before the `try`, even those rows carry the filters they were requested with.

For the wording I use the headings of the category and status columns, since the grid already has them in the page's language, and the name of the selected entry. The filter labels are meant for the screen and end in their own punctuation, so they suit a printed line less well. An entry with an empty key means no filter, so it contributes nothing, and neither does a combo with no selection. If an entry has a key but a blank name, I print the key, because a heading followed by nothing would look like a fault.

Take a category entry with key `C01` and name `Construction`, with the status left on its empty key. Today `App.rep_sub_hed2` is `""`; with the new code it is `Category: Construction`, given English headings. Choosing a status named `On hold` as well gives `Category: Construction | Status: On hold`. With both combos on the empty key, the list of parts is empty, the join returns `""`, and the header is exactly what it is now.

A test should pin those three results, and also the sequence of generating with one category, switching the combo and printing, which must still name the first category. Generating again without filters must bring the line back to empty, so that an old description does not linger. The page is still created with a parameterless constructor, and nothing about that call changes.

@@ -85,12 +85,36 @@
 
         private void BtnGenerate_Click(object s, RoutedEventArgs e) => GenerateReport();
 
+        /// <summary>
+        /// The filters of the last generation as printed in the second subheader, or "" when none
+        /// was set. Kept apart from the combos, whose selection can change before printing.
+        /// </summary>
+        private string _filterText = "";
+
+        /// <summary>
+        /// Names the selected category and status under their grid column headings, which are
+        /// already in the current language.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            var parts = new List<string>();
+            // An empty key is the "All" entry, which sets no filter. An entry without a name is
+            // described by its code instead.
+            if (cmbFilterCategory.SelectedItem is KeyValuePair<string, string> cat && !string.IsNullOrEmpty(cat.Key))
+                parts.Add($"{colCategory.Header}: {(string.IsNullOrEmpty(cat.Value) ? cat.Key : cat.Value)}");
+            if (cmbFilterStatus.SelectedItem is KeyValuePair<string, string> st && !string.IsNullOrEmpty(st.Key))
+                parts.Add($"{colStatus.Header}: {(string.IsNullOrEmpty(st.Value) ? st.Key : st.Value)}");
+            return string.Join(" | ", parts);
+        }
+
         private void GenerateReport()
         {
             // Cleared before the try: if the query fails, the grid keeps only the rows added so
             // far, while the tiles and record count keep their previous values because
             // UpdateDashboard is never reached.
             _items.Clear();
+            // Taken together with the clearing, so the text always belongs to the rows in the grid.
+            _filterText = DescribeFilters();
             try
             {
                 // A missing selection or a null SelectedValue becomes "", which skips the filter.
@@ -195,7 +219,10 @@
                 // Built from the label and tile texts, so the subheader shows the last generation
                 // in the current language.
                 App.rep_sub_hed1 = $"{lblTotal.Text}: {txtTotal.Text} | {lblActive.Text}: {txtActive.Text} | {lblCompleted.Text}: {txtCompleted.Text} | {lblOverdue.Text}: {txtOverdue.Text} | {lblAvgCompletion.Text}: {txtAvgCompletion.Text}";
-                App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
+                // The filters the rows were generated with, not the current combo selection; empty
+                // for an unfiltered report.
+                App.rep_sub_hed2 = _filterText;
+                App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 // The App report fields are static and shared, so they are reset here before this
                 // report fills them; otherwise values left by the previously printed report would
                 // carry over.
